Looking up a route by FID loads the whole feature even when the class holding that FID is not a route table, so the loaded row is thrown away. Segments resolve their route this way, so the lookup can run very often. A FID outside the route table should be turned down without loading its feature, and a successful lookup should cost no more than today. Results must stay the same.

TryGet by FID asks the connection which feature classes hold the FID, takes the first one, calls GetFeature on it and only then passes the loaded feature to the feature overload. The summary says that wrapping fails if the class is not a route table, so a rejection always comes after the load. Yet the decision never depends on the row. The class check reads feature.FeatureClass, its connection's LRS definitions and its name, and all of that is available from resultItem.Key before GetFeature runs.

RouteSegment.GetRoute calls this overload with its RouteFID, so code walking over many segments probably comes through here once per segment. GetFeature is probably a database read, while the definition lookup most likely works on data the connection already holds. That makes the load the part worth avoiding. I move the class comparison into a private IsRouteTable that takes a FeatureClass, let the feature check delegate to it, and call it before GetFeature. The comparison itself stays as it is: the first definition from GetWithFC, and RouteTableName against the class name under InvariantCultureIgnoreCase.

The simplest variant would put the early check in front and still finish through the feature overload. That would run the definition lookup twice for every FID that really is a route, making the common successful case slower in order to speed up the failing one. So once the class has passed, I construct the Route directly. That relies on a feature returned by resultItem.Key.GetFeature reporting that same class, which is probably so but is worth confirming. Remembering the answer per class would save a little more, but it would go stale if LRS definitions change, so I leave that out.

Take FID 42, whose first reported class is PIPE, where the first definition for PIPE has the route table ROUTE. Today the feature is loaded, the names differ, and the result is false with a null route. With the early check the names differ before any load, and the caller gets the same false and null. For FID 17 in class route, with RouteTableName ROUTE, the comparison ignores case, so the feature is loaded once and wrapped, with one definition lookup as before. A FID held by no class still fails at TryGetFirst, and the short-circuit keeps IsRouteTable from touching an unset key.

GetFeature might return null, for instance if the row disappears between the two calls, so I test for that before constructing and return false with a null route. One side effect is that the "Validate feature" debug line is no longer written for lookups by FID, because they do not go through the feature check any more. The summary on the method needs rewording, since rejection now precedes the load. A test should pin down that a FID in a non-route class gives false and null without GetFeature being called, and that a route FID yields a Route with that FID.

@@ -209,14 +209,18 @@
 				Log.DebugFormat(@"Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
 			}
             
+            return IsRouteTable(feature.FeatureClass);
+        }
+
+        /// <summary>
+        /// Needs only the feature class, so a lookup can reject a foreign class before it loads
+        /// any feature from it.
+        /// </summary>
+        private static bool IsRouteTable([NotNull] FeatureClass featureClass)
+        {
             Lrs lrsDef;
-			if (!(feature.FeatureClass.Connection.LrsDefinitions.GetWithFC(feature.FeatureClass, null).TryGetFirst(out lrsDef)
-                                           && string.Equals(lrsDef.RouteTableName, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return false;
-            }
-
-            return true;
+            return featureClass.Connection.LrsDefinitions.GetWithFC(featureClass, null).TryGetFirst(out lrsDef)
+                && string.Equals(lrsDef.RouteTableName, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
@@ -251,21 +255,30 @@
         }
 
         /// <summary>
-        /// Uses only the first feature class reported to hold the FID. Wrapping then fails if that
-        /// class is not a route table.
+        /// Uses only the first feature class reported to hold the FID. If that class is not a
+        /// route table, the lookup fails without loading the feature.
         /// </summary>
         public static bool TryGet(TBConnection connection, long fid, out Route route)
         {
             KeyValuePair<FeatureClass, ICollection<long>> resultItem;
             if (!connection.FeatureClasses.GetFeatureClassesWithFIDs(new long[] { fid })
-                .TryGetFirst(out resultItem))
+                .TryGetFirst(out resultItem)
+                || !IsRouteTable(resultItem.Key))
             {
                 route = null;
                 return false;
             }
 
             Feature routeFeature = resultItem.Key.GetFeature(fid);
-            return TryGet(routeFeature, out route);
+            if (routeFeature == null)
+            {
+                route = null;
+                return false;
+            }
+
+            // The class is already checked above, so the feature is wrapped directly.
+            route = new Route(routeFeature);
+            return true;
         }
 
         /// <summary>
